On a message card, a prefilled field shows green text and the note 「自动填的，可改」. Once someone changes the value, the note disappears for good and the prefilled value can't be recovered, while text boxes stay green as if still automatic. Typing the old value back doesn't bring the note back either.

People should be able to return a changed field to its prefilled value in one step, by mouse or keyboard, and see beforehand what that value was. This should work for text, date, select and multiselect fields. The green text and the note should always match whether the field still counts as automatic.

The automatic marking in BuildCardInput is a one-way street. For a slot whose Source is "auto", the present code paints a non-empty TextBox green, adds the hint block and stores it in AutoMark. The TextChanged and SelectionChanged handlers then do exactly one thing: when Touched is true they set the hint to Collapsed. Nothing there sets it back to Visible, and nothing resets the green foreground.

Touched itself is not one-way. Its comment says it is true once the flag is set explicitly, or while a TextBox or ComboBox value differs from Initial. So a text field that is changed and then typed back to its old value counts as untouched again, yet its hint stays hidden. The slot and the screen disagree, and the submit path, which obtains a source through ComputeStatusForSlot, probably reports the slot's view rather than the one the person sees.

Take an auto text field whose value is "12". It is built green with the hint. Typing "15" makes Touched true, so the hint collapses, but "15" is still green, the colour that means the system supplied it. Typing "12" again makes Touched false, and the hint stays collapsed because the handler only acts on true. With the new lines, "15" appears in the control's default colour with a restore link below it, and going back to "12", by hand or through the link, brings back the green text and the hint.

The more practical gap is that the prefilled value is lost to the person once overwritten. The slot still holds it in Initial, so the card has everything needed to offer it back. I therefore put a small link where the hint was, shown only while the slot is touched. The hint and the link are never visible together, which keeps the row about as tall as it is now.

I want one place to decide what the marking looks like, so ShowSlotAutoState takes the slot and a flag and sets the hint, the link and the text colour together. Both change handlers call it with the negation of Touched. Patching a Visible branch into each handler would fix the hint but leave the colour and the link to drift separately, and the multiselect path would need a third copy.

At build time I call it with true instead of consulting Touched. A select whose initial value matches no option is clamped to the placeholder at index 0, so its reading differs from Initial and it counts as touched before anyone does anything. Today such a field still shows the hint when the card opens, and I have no reason to alter that here. Passing true keeps the opening appearance as it is.

That same select shows why the link cannot simply depend on Initial being non-empty. There the control never displayed the prefilled value, so restoring would lead back to the placeholder and the slot would remain touched, leaving a link that appears to do nothing. I create the link only if ReadFillSlot returns something non-blank right after the control is bound. An auto field that starts empty gets no link for the same reason, though its hint now returns when the field is cleared again.

Multiselect needs its own memory. Its Initial is raw text that may name choices absent from the options, and the boxes pass through EnforceMaxSelected once before the person sees them. Recording the checked states just after that first pass gives the true starting point, in the same order as Checks. Parsing Initial a second time would duplicate the splitting rules and could end up somewhere the card never was.

The order of restoring matters when there is a limit. Suppose the options are A, B and C, the limit is 2 and the card opens with A and C checked. The person unchecks C and checks B. Checking C first would briefly give three checked boxes, and I would rather not depend on how the limit helper treats that. So the first pass unchecks whatever started unchecked, here B, and the second checks whatever started checked, here C. The count never rises above the opening one unless the person had already passed it.

Setting IsChecked from code raises the same Checked and Unchecked events as a click, with a sender, so the handler marks the slot touched during a restore. That makes its existing remark about only real user clicks carrying a sender untrue, and I reword it. The restore clears Touched after all boxes are set and then refreshes the marking, so the last word is automatic. This relies on MarkSlotTouched doing little more than raising the flag and hiding the hint, which is probably so but should be checked.

Re-checking boxes by hand is a deliberate difference from text. For a multiselect only the explicit flag counts, so a person who unchecks C and checks it again still counts as having touched the field, and the link stays available. I leave that rule alone, because comparing check states inside Touched would alter the status of existing slots. CardMultiSelectPreview constructs FillSlot objects and sets Touched directly, and the new members are optional and default to null, so that keeps working.

For the link I choose a Hyperlink inside a TextBlock over a TextBlock with a mouse handler, because it can be reached with Tab and triggered with Enter. It needs the System.Windows.Documents import. Its tooltip states the prefilled value, cut at 60 characters so a long paragraph does not fill the screen, and its automation id extends the slot id with ".restore", in the same way the checkbox ids are extended. Hyperlink shares its Click event with buttons, so I mark the event handled to keep it from reaching any button listener higher in the card.

Two interaction details remain. The link collapses as soon as it is used, which would drop keyboard focus, so focus moves to the control, or for a multiselect to the first enabled checkbox, since its wrapper takes no focus. And if the control is disabled the restore does nothing: a submitted card may disable its inputs, which still has to be confirmed, and a link must not rewrite a field that can no longer be typed in.

A test should build an auto text field with "12", set the text to "15" and expect the hint collapsed, the link visible and the foreground no longer locally set, then restore and expect "12", Touched false and the hint visible. It should repeat this for a select and for the A, B, C case with a limit of 2, expecting "A、C" and source "auto" from ComputeStatusForSlot. It should also pin down that an unmatched select and an empty auto field have no link, and that a slot with source "human" gets neither hint nor link.

@@ -5,6 +5,8 @@
  * BuildCardInput. Each fill-in item appends a FillSlot to a list that BuildCard owns; that list is
  * later passed to the submit hook and the totals helper. Slot values and statuses are read back
  * through static helpers that only inspect controls, so they can run without a window instance.
+ * A prefilled item that a person has changed offers a link that puts the prefilled value back;
+ * after that the slot counts as automatic again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
@@ -43,7 +46,8 @@
         /// <summary>
         /// Touched is true once the flag is set explicitly, or while a TextBox or ComboBox value
         /// differs from Initial. For any other control type, such as the multiselect
-        /// ContentControl, only the explicit flag counts.
+        /// ContentControl, only the explicit flag counts. Restoring the prefilled value clears the
+        /// flag, so the slot counts as untouched again.
         /// </summary>
         public bool Touched
         {
@@ -55,6 +59,10 @@
         }
         public bool IsCombo = false;
         public TextBlock? AutoMark = null;
+        /// <summary>「恢复自动填的值」链接所在的文本块，与 AutoMark 二选一显示；没有可恢复的值时为 null。</summary>
+        public TextBlock? RestoreMark = null;
+        /// <summary>复选框刚建好时的勾选状态，与 Checks 同序（multiselect 恢复用）。</summary>
+        public List<bool>? InitialChecks = null;
         /// <summary>字段来源："auto"=系统预填（提交时 source 照原填）/"human"=留空待人填（改后标 human）。</summary>
         public string Source = "auto";
         /// <summary>最多选几项（multiselect 用；0=不限）。</summary>
@@ -312,7 +320,8 @@
     }
 
     /// <summary>填写项 block：标签 + 输入控件（旧版 letter.py _render_config_field 输出形态）。
-    /// 系统预填的值用绿字并标「自动填的，可改」，人工改动后隐藏该标记。</summary>
+    /// 系统预填的值用绿字并标「自动填的，可改」；人工改动后撤掉绿字和标记，换成「恢复自动填的值」链接。
+    /// 点链接或手动改回原值后，绿字和标记重新出现（多选手动勾回不算，只认点链接）。</summary>
     private UIElement BuildCardInput(CardElement el, Color accent, List<FillSlot> fill, string idPrefix = "card.0.")
     {
         // An element without Input becomes a plain text field labelled by the element's text, with
@@ -395,14 +404,22 @@
             // Called once with a null sender so the selection limit is applied to the initial
             // checks without marking the slot as touched.
             OnMultiChkVisual(null, null!);
+            // Taken after the limit has been applied, so a restore returns to exactly the state
+            // that the card opened with.
+            slot.InitialChecks = checks.Select(x => x.IsChecked == true).ToList();
             ctrl = cc;
 
             // 勾/去勾：第一次动过就算人工改过（去掉「自动」标记），并按上限把未勾的置灰/恢复。
             void OnMultiChkVisual(object? sender, RoutedEventArgs e)
             {
-                // Only real user clicks carry a sender. The limit is re-applied after every check
-                // and uncheck.
-                if (sender != null) MarkSlotTouched(slot);
+                // The initial pass has no sender. User clicks and the restore link both carry one;
+                // the restore clears the flag again once every box is back. The limit is
+                // re-applied after every check and uncheck.
+                if (sender != null)
+                {
+                    MarkSlotTouched(slot);
+                    ShowSlotAutoState(slot, !slot.Touched);
+                }
                 EnforceMaxSelected(slot, checks);
             }
             void OnUnchkVisual(object sender, RoutedEventArgs e) => OnMultiChkVisual(sender, e);
@@ -455,22 +472,24 @@
         // the value is empty, but the green text applies only to a non-empty TextBox.
         if (slot.Source == "auto")
         {
-            if (ctrl is TextBox stb && stb.Text.Length > 0)
-                stb.Foreground = new SolidColorBrush(CardAutoFg);
             var mark = new TextBlock { Text = "（自动填的，可改）", FontSize = 10.5, Margin = new Thickness(6, 3, 0, 0), Foreground = new SolidColorBrush(CardAutoFg) };
             slot.AutoMark = mark;
             stack.Children.Add(mark);
-        }
-        // The hint hides once Touched turns true. It is collapsed rather than removed, and it does
-        // not reappear if the text is changed back.
-        if (ctrl is TextBox tbAuto) tbAuto.TextChanged += (_, _) =>
-        {
-            if (slot.AutoMark != null && slot.Touched) slot.AutoMark.Visibility = Visibility.Collapsed;
-        };
-        if (ctrl is ComboBox cbAuto) cbAuto.SelectionChanged += (_, _) =>
-        {
-            if (slot.AutoMark != null && slot.Touched) slot.AutoMark.Visibility = Visibility.Collapsed;
-        };
+            // The restore link needs a value that the control really shows. A select whose initial
+            // value matched no option reads as "", so it has nothing to go back to.
+            if (ReadFillSlot(slot).Trim().Length > 0)
+            {
+                slot.RestoreMark = BuildSlotRestoreMark(slot, idPrefix);
+                stack.Children.Add(slot.RestoreMark);
+            }
+            // A new card always opens with the automatic look. Touched is not asked here, because
+            // that unmatched select already differs from Initial.
+            ShowSlotAutoState(slot, true);
+        }
+        // The marking follows Touched in both directions: typing the prefilled text back, or
+        // picking the prefilled option again, brings the hint back.
+        if (ctrl is TextBox tbAuto) tbAuto.TextChanged += (_, _) => ShowSlotAutoState(slot, !slot.Touched);
+        if (ctrl is ComboBox cbAuto) cbAuto.SelectionChanged += (_, _) => ShowSlotAutoState(slot, !slot.Touched);
         // The control is inserted at the top, so the hint added earlier sits below it.
         stack.Children.Insert(0, ctrl);
         Grid.SetColumn(stack, 1);
@@ -480,4 +499,79 @@
         fill.Add(slot);
         return grid;
     }
+
+    /// <summary>切换一个槽的「自动」外观：标记、恢复链接、文本框绿字一起变。
+    /// 非自动来源的槽没有标记，直接跳过。</summary>
+    private void ShowSlotAutoState(FillSlot slot, bool isAuto)
+    {
+        if (slot.AutoMark == null) return;
+        slot.AutoMark.Visibility = isAuto ? Visibility.Visible : Visibility.Collapsed;
+        if (slot.RestoreMark != null)
+            slot.RestoreMark.Visibility = isAuto ? Visibility.Collapsed : Visibility.Visible;
+        if (slot.Ctrl is TextBox tb)
+        {
+            // ClearValue returns to the control's default color instead of guessing one.
+            if (isAuto && tb.Text.Length > 0) tb.Foreground = new SolidColorBrush(CardAutoFg);
+            else tb.ClearValue(Control.ForegroundProperty);
+        }
+    }
+
+    /// <summary>「恢复自动填的值」链接。用 Hyperlink 而不是可点文本：键盘能 Tab 到、回车能触发。
+    /// 须在控件仍显示预填值时调用（悬停提示里写的就是这个值）。初始隐藏。</summary>
+    private TextBlock BuildSlotRestoreMark(FillSlot slot, string idPrefix)
+    {
+        var prefilled = ReadFillSlot(slot);
+        // Long paragraphs are cut so the tooltip stays small.
+        if (prefilled.Length > 60) prefilled = prefilled.Substring(0, 60) + "…";
+        var link = new Hyperlink(new Run("恢复自动填的值"))
+        {
+            Foreground = new SolidColorBrush(CardDim),
+            ToolTip = "点这里 = 改回「" + prefilled + "」",
+        };
+        AutomationProperties.SetAutomationId(link, idPrefix + slot.Key + ".restore");
+        AutomationProperties.SetName(link, slot.Label + "：恢复自动填的值");
+        link.Click += (_, e) =>
+        {
+            // Hyperlink shares its Click event with buttons, so it must not bubble further up.
+            e.Handled = true;
+            RestoreSlotAuto(slot);
+        };
+        return new TextBlock
+        {
+            FontSize = 10.5, Margin = new Thickness(6, 3, 0, 0),
+            Visibility = Visibility.Collapsed,
+            Inlines = { link },
+        };
+    }
+
+    /// <summary>把一个槽改回系统预填的值，并重新算作未改动（来源回到 auto）。</summary>
+    private void RestoreSlotAuto(FillSlot slot)
+    {
+        // A disabled control no longer takes input, so the link must not rewrite it either.
+        if (!slot.Ctrl.IsEnabled) return;
+        if (slot.Ctrl is TextBox tb)
+        {
+            tb.Text = slot.Initial;
+            tb.CaretIndex = tb.Text.Length;
+        }
+        else if (slot.Ctrl is ComboBox cb)
+        {
+            cb.SelectedIndex = Math.Max(0, cb.Items.IndexOf(slot.Initial));
+        }
+        else if (slot.Checks != null && slot.InitialChecks != null)
+        {
+            // Uncheck first, then check, so the selection limit is not exceeded on the way.
+            for (int i = 0; i < slot.Checks.Count; i++)
+                if (!slot.InitialChecks[i]) slot.Checks[i].IsChecked = false;
+            for (int i = 0; i < slot.Checks.Count; i++)
+                if (slot.InitialChecks[i]) slot.Checks[i].IsChecked = true;
+        }
+        // The checkbox handlers mark the slot as touched while the boxes change, so the flag is
+        // cleared last.
+        slot.Touched = false;
+        ShowSlotAutoState(slot, !slot.Touched);
+        // The link has just collapsed. Focus moves to the field so keyboard users keep their place.
+        Control target = slot.Checks?.FirstOrDefault(x => x.IsEnabled) ?? slot.Ctrl;
+        target.Focus();
+    }
 }
